CurrentLaunchesPresenter keeps three counts: running launches, launch statuses and stage statuses. Each follows the same rule: count a value when it appears, and take it back when its lifetime ends unless the presenter has already ended. That rule is written out in full three times inside the deeply nested constructor, so a correction to one copy can easily miss the others, and the reason for the termination check is explained in only one of them. The rule should live in one place and serve all three counts. Counts, threading behaviour, queued action names and the public members must stay exactly as they are.

The constructor does one kind of bookkeeping three times. For a launch it raises runningLanchesCount through ExecuteOrQueue, then adds an action to launchLifetime that lowers it through Queue. For a launch status it does the same with an entry of myLaunchStatusCounters and statusLifetime, and for a stage status with an entry of myLaunchStageStatusCounters. Only the counter, the lifetime that ends the count and the action names differ between the three.

The part that repeats is also the part that is easy to get wrong. An increment may run at once, a decrement is always queued, both are bound to the presenter's lifetime and not to the value's, and the decrement is skipped when the presenter's lifetime has terminated. Those are four decisions, and each is taken separately in three places. Nothing ties the copies together, so changing one of them leaves the others silently on the old rule.

The comments already show that drift. The launch copy says that no decrement is queued once the presenter's lifetime has ended; the two status copies carry the same IsTerminated test with no explanation. Someone reading only the stage status block has to work out for themselves why the check is there, or why the outer lifetime is used for queueing when statusLifetime is closer to hand.

I want one private method that owns the rule, and I call it CountWhileAlive. It takes the presenter's lifetime, the lifetime of the counted value, a counter name and two actions, one to raise the count and one to lower it. The constructor then states only what is being counted, and the question of when and on which thread is answered once, with the explanation of the termination check beside the check itself.

The alternative the code suggests is a small generic class around a dictionary, with its own increment and decrement. I decide against it because it covers only two of the three counts: the running count is a Property<int>, which has to remain one since AreRunning is derived from it. The arithmetic is not what hurts here either, being a line or two per counter. The scheduling around it is what is long and delicate, and two plain actions let a property and a dictionary entry share it equally.

I also consider handing the method the launch.Status or launch.StageStatus property and letting it subscribe by itself. That would serve the two statuses but again leave the launch count outside, because a launch is counted once for its whole life and already has launchLifetime at that point. Keeping the ForEachValue calls in the constructor leaves the nesting of subscriptions readable there, and the new method needs to know nothing about what kind of value it counts.

The two lifetimes are the one thing a caller of the method could mix up, since they share a type. Swapping them would bind the queued work to a value that is just ending, and the decrement might never run. I therefore name the parameters presenterLifetime and valueLifetime, keep the presenter's first as in the existing threading calls, and spell out the roles in the summary.

A status change shows that the numbers do not move. Suppose one launch goes from Aborting to Aborted. Under the present lines Aborting is raised to 1 when it appears; when its lifetime ends, the queued action takes it to 0, and Aborted goes from nothing to 1 because GetValueSafe supplies the missing entry. With the shared method the same two lambdas reach the same ExecuteOrQueue and Queue calls, so the result is again Aborting 0 and Aborted 1.

The running count behaves alike. Two launches take it from 0 to 2, and the end of one queues a decrement that brings it to 1. In the present code those steps are the bodies `runningLanchesCount.Value++` and `runningLanchesCount.Value--` written inside the threading calls; afterwards they are the same expressions passed in as actions. They still read and write the property at the time they run, not when they are created, which matters because several may be waiting in the queue together.

The case of the presenter ending first deserves care. If its lifetime is terminated when a launch or status lifetime ends, nothing is queued today, and nothing is queued afterwards, since the check sits inside the action added to valueLifetime. It must stay there. Testing it when the value appears would be pointless, because the presenter is normally alive at that moment and the answer would be stale later on.

Action names are the other thing an observer could notice, for instance in a profiler or while debugging the queue. They follow a pattern already: the class name, then Inc or Dec, then LaunchesCount, StatusCounter or StageStatusCounter. I pass that last part and let the method build both names, so the launch status still yields CurrentLaunchesPresenter.IncStatusCounter and CurrentLaunchesPresenter.DecStatusCounter. The cost is that searching for a full name no longer finds a literal, which I accept in return for names that cannot disagree within a pair.

Around the method little else has to change. The actions need the Action delegate, so System joins the imports. The header comment describes the increment and decrement paths as a property of the class, and I point it at the new method so that a reader knows where the rule is. The remark about a status seen for the first time starting at 1 is still true and belongs to the launch status lambda, so it moves along with it.

The rest of the program should see no difference. The detailed indicator presenter reads AreRunning and iterates over GetTooltipLines, and both keep their signatures and the same underlying counters. The dictionaries keep their zero entries as well. Removing an entry at zero would be a separate decision about storage, and mixing it in would make it harder to be sure that this restructuring leaves behaviour alone.

A test should drive the presenter with a threading stand-in that records names and runs queued actions on demand. It should pin that each of the three counts rises when its value appears, falls only after the queue is processed, and uses the expected pair of names. One more case should end the presenter's lifetime before a launch's and check that no decrement is queued. Running the same cases against all three counts is worthwhile, because what can still go wrong is a call site passing the wrong lifetime or the wrong dictionary.

@@ -2,10 +2,12 @@
  * Counts the unit test launches currently running and how many are in each launch status and stage
  * status, across every session the repository creates. Each count is incremented when a launch or
  * status value appears, and decremented by an action added to that value's lifetime, so the totals
- * follow the live values. Increments go through ExecuteOrQueue and decrements through Queue on the
- * presenter's lifetime. GetTooltipLines asserts the reentrancy guard before reading the
- * dictionaries. AreRunning is derived from the running count.
+ * follow the live values. CountWhileAlive applies this rule to every count: increments go through
+ * ExecuteOrQueue and decrements through Queue on the presenter's lifetime. GetTooltipLines asserts
+ * the reentrancy guard before reading the dictionaries. AreRunning is derived from the running
+ * count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -62,72 +64,69 @@
             sessionLifetime,
             (launchLifetime, launch) =>
             {
-              myThreading.ExecuteOrQueue(
+              CountWhileAlive(
                 lifetime,
-                "CurrentLaunchesPresenter.IncLaunchesCount",
-                () => runningLanchesCount.Value++);
-
-              launchLifetime.AddAction(
-                () =>
-                {
-                  // Once the presenter's lifetime has ended, no decrement is queued.
-                  if (!lifetime.IsTerminated)
-                    myThreading.Queue(
-                      lifetime,
-                      "CurrentLaunchesPresenter.DecLaunchesCount",
-                      () => runningLanchesCount.Value--);
-                });
+                launchLifetime,
+                "LaunchesCount",
+                () => runningLanchesCount.Value++,
+                () => runningLanchesCount.Value--);
 
               // Each status value holds its own lifetime, so a change moves one count. Example:
               // Aborting to Aborted makes Aborting go from 1 to 0 and Aborted from 0 to 1.
               launch.Status.ForEachValue(
                 launchLifetime,
-                (statusLifetime,
-                  status) =>
-                {
+                (statusLifetime, status) => CountWhileAlive(
+                  lifetime,
+                  statusLifetime,
+                  "StatusCounter",
                   // A status seen for the first time starts at 1 because GetValueSafe supplies the
                   // missing entry.
-                  myThreading.ExecuteOrQueue(
-                    lifetime,
-                    "CurrentLaunchesPresenter.IncStatusCounter",
-                    () => myLaunchStatusCounters[status]
-                            = myLaunchStatusCounters.GetValueSafe(status) + 1);
-
-                  statusLifetime.AddAction(
-                    () =>
-                    {
-                      if (!lifetime.IsTerminated)
-                        myThreading.Queue(
-                          lifetime,
-                          "CurrentLaunchesPresenter.DecStatusCounter",
-                          () => myLaunchStatusCounters[status]--);
-                    });
-                });
+                  () => myLaunchStatusCounters[status]
+                          = myLaunchStatusCounters.GetValueSafe(status) + 1,
+                  () => myLaunchStatusCounters[status]--));
 
               // Stage statuses are counted in a separate dictionary by the same increment and
               // decrement scheme.
               launch.StageStatus.ForEachValue(
                 launchLifetime,
-                (statusLifetime,
-                  stageStatus) =>
-                {
-                  myThreading.ExecuteOrQueue(
-                    lifetime,
-                    "CurrentLaunchesPresenter.IncStageStatusCounter",
-                    () => myLaunchStageStatusCounters[stageStatus]
-                            = myLaunchStageStatusCounters.GetValueSafe(stageStatus) + 1);
-
-                  statusLifetime.AddAction(
-                    () =>
-                    {
-                      if (!lifetime.IsTerminated)
-                        myThreading.Queue(
-                          lifetime,
-                          "CurrentLaunchesPresenter.DecStageStatusCounter",
-                          () => myLaunchStageStatusCounters[stageStatus]--);
-                    });
-                });
+                (statusLifetime, stageStatus) => CountWhileAlive(
+                  lifetime,
+                  statusLifetime,
+                  "StageStatusCounter",
+                  () => myLaunchStageStatusCounters[stageStatus]
+                          = myLaunchStageStatusCounters.GetValueSafe(stageStatus) + 1,
+                  () => myLaunchStageStatusCounters[stageStatus]--));
             });
+        });
+    }
+
+    /// <summary>
+    /// Counts one value while it lives: increments now or as soon as possible, and queues the
+    /// decrement when <paramref name="valueLifetime"/> ends. Both are scheduled on
+    /// <paramref name="presenterLifetime"/>, because the value's own lifetime is over by the time
+    /// the decrement runs.
+    /// </summary>
+    private void CountWhileAlive(
+      Lifetime presenterLifetime,
+      Lifetime valueLifetime,
+      [NotNull] string counterName,
+      [NotNull] Action increment,
+      [NotNull] Action decrement)
+    {
+      myThreading.ExecuteOrQueue(
+        presenterLifetime,
+        "CurrentLaunchesPresenter.Inc" + counterName,
+        increment);
+
+      valueLifetime.AddAction(
+        () =>
+        {
+          // Once the presenter's lifetime has ended, no decrement is queued.
+          if (!presenterLifetime.IsTerminated)
+            myThreading.Queue(
+              presenterLifetime,
+              "CurrentLaunchesPresenter.Dec" + counterName,
+              decrement);
         });
     }
 
